At the end of the guardian hatch tutorial stage, the cleanup assumes that the last dragon view is the one temporary view to throw away. If another view has replaced the egg, the egg stays in the base. If the last view is the player's own dragon, that dragon is destroyed. If there is no live view, the stage breaks before it finishes and the cloud target stays blocked.

The stage should remove the temporary dragons it saw and never the real one. If the real dragon view no longer exists, the current one should stay. The tutorial flow should otherwise be unchanged.

The stage hides the player's dragon view, puts an egg in its place, and undoes the swap after the naming step. The start of that swap is precise: the real view is captured in realLastDragonView and the egg is held in fakeEgg. The end is not. It takes whatever DragonView.lastDragonView holds at that moment, calls it fakeDragonView, and destroys its entity's GameObject. Nothing connects that view to the egg the stage created.

That works only if one particular thing is true when the naming step is over: lastDragonView is a temporary view, and it is the only temporary object left. Between the spawn and the cleanup there is a level-up, a tap on the evolve button and a naming popup. I expect at least one of these to be able to change the current view, though how DragonManager handles it still has to be checked. The cleanup should not depend on that answer.

Take the case where the egg E is replaced by a hatched view H whose entity is a separate object, and E is not removed by whoever created H. Today fakeDragonView is H, H is hidden and its entity destroyed, the real view R is reactivated, and E is never touched, so an egg stands next to the dragon. With the new lines E is noted at spawn and H is noted once it is seen as the current view, so the list holds E and H, both are destroyed, and R comes back.

Now take the case where lastDragonView is still R at the end, for instance because creating the egg did not make its view the current one. Today fakeDragonView and realLastDragonView are the same reference. R is hidden, assigned back to itself, activated, and then its entity is destroyed, so the player loses the dragon from the base. With the new lines R is recognised as the real view and never noted, the list holds only E, and the cleanup destroys only E.

The third case is a current view that is null or already destroyed. Today the first access to fakeDragonView.gameObject throws. Everything after it is then skipped: the real view stays hidden, BlockCloudStateTargetUpdate stays true, and onTaskDone is never invoked, so whatever waits on that callback probably never moves on. A cosmetic problem turns into a stuck tutorial, which is the strongest reason to make the cleanup tolerant.

The fix I want is ownership. The stage keeps the real view in realDragonView and a list, standIns, of the entity objects it has seen in that view's place. The egg goes in directly through fakeEgg.Trans.gameObject, so it is covered whether or not its view ever becomes the current one. Later views go in through NoteCurrentStandIn, which reads lastDragonView and ignores a dead view, the real view, and a view that has no entity yet.

A smaller fix would be to destroy fakeEgg in addition to the last view. It covers the single replacement but not a chain of them, and it still needs the check against the real view. Another idea is a try and finally around the whole stage. That does not identify what to destroy, and stopping a Unity coroutine does not reliably run its finally blocks, so it would promise more than it gives.

The views have to be noted at moments when they can change. I do it right after OnDragonLevelUp and then on every frame of the naming wait, which is why WaitWhile becomes a plain loop with the same two conditions in the same order: an empty nickname or a visible popup keeps it waiting. With the nickname empty the loop notes the view and yields a frame; with a nickname set and the popup closed it falls through. RestoreRealDragon notes once more at the start, so the final view is covered even if the loop body never runs.

There is one gap I accept. While the button tap is awaited, nothing is sampled, so a view that both appears and is superseded inside that wait would be missed. Before the tap the player has not yet confirmed the evolution, so I think this is unlikely, and closing the gap would mean running the tap task alongside a poller, which is a lot of machinery for that case.

If the real view itself has been destroyed during the stage, say by the base being rebuilt, there is nothing to bring back. Today that would mean touching a dead object after having hidden the live one. I prefer to leave the current view where it is and take its entity out of the list, so that only the other stand-ins go. The base then still shows a dragon, and the cloud target is forced again as usual.

The order of the restore matters, and I keep it. The temporary view is hidden first, then lastDragonView is pointed at the real view, then the real view is activated, and only then are objects destroyed. Anything that reacts to a destroyed entity therefore already finds the real view in place. Each entry is compared with null before Destroy, using Unity's own comparison on GameObject, because the game may have removed a stand-in by itself.

The state now lives in fields instead of locals, so it must not leak between runs or into serialised data. The list is cleared when the real view is captured and again after the restore, and the real view reference is dropped at the end. Both fields are private and marked NonSerialized, since a scene reference has no business in a saved task. The tutorial script creates the stage with a parameterless constructor, and that keeps working.

The liveness test, a non-null view with a non-null gameObject, already exists in the opening wait. I move it into IsAlive and use it there too, so the wait and the restore agree on what a usable view is. The wait still yields null under exactly the same condition. The header comment and the comment at the capture both say that the last view is what gets destroyed, so both have to be reworded.

A play mode test should pin the outcomes rather than the list. With the egg replaced by a second view, both temporary entities are gone and the real view is active and current. With lastDragonView still the real view, its entity survives and the egg does not. With no current view, onTaskDone still fires and the cloud block is lifted. With the real view destroyed, the current view stays. One thing to check by hand is whether units such as the egg are pooled after evolving, because destroying a pooled object could upset the pool; the present code already destroys an entity directly, so I expect it to be fine.

@@ -3,9 +3,10 @@
  * dragon view and one loading-screen finish tick. It then hides the real dragon view and spawns an
  * egg unit for the current dragon's category at the base spawn position. After the main menu loads
  * and popups drain, it announces multiplayer, triggers a level-up, makes the player tap the evolve
- * button and waits until the dragon has a nickname and the rename popup is closed. Finally, it
- * destroys the view then held in DragonView.lastDragonView, puts the saved real view back and
- * releases the cloud target lock.
+ * button and waits until the dragon has a nickname and the rename popup is closed. On the way it
+ * notes the egg and the views seen to replace it. Finally, it puts the saved real view back,
+ * destroys the noted stand-ins and releases the cloud target lock. If the real view no longer
+ * exists by then, the view held in DragonView.lastDragonView stays instead.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,17 @@
         /// from an earlier run cannot skip the wait.
         /// </summary>
         bool canProgress;
+
+        /// <summary>
+        /// The player's own dragon view, hidden while stand-ins are shown.
+        /// </summary>
+        [NonSerialized] DragonView realDragonView;
+
+        /// <summary>
+        /// Entity objects shown in its place: the egg and the views seen to replace it.
+        /// </summary>
+        [NonSerialized] readonly List<GameObject> standIns = new List<GameObject>();
+
         #region Task
 
         public IEnumerator Run(Action onTaskDone = null) {
@@ -32,7 +44,7 @@
             while (!User.LocalUser.IsMultiplayerAvailable()) yield return wait;
             while (Singleton<GUIBuild>.instance == null) yield return wait;
             while (!TutorialDecorator.IsReady) yield return null;
-            while (DragonView.lastDragonView == null || DragonView.lastDragonView.gameObject == null) yield return null;
+            while (!IsAlive(DragonView.lastDragonView)) yield return null;
             
             // FYI: brute force, wait while dragon with eggs fully loads
             canProgress = false;
@@ -41,8 +53,9 @@
             while (!canProgress) yield return wait;
             
             // Captured before the egg is created, because at the end this reference is what gets
-            // reactivated, while whatever lastDragonView then holds is destroyed.
-            var realLastDragonView = DragonView.lastDragonView;
+            // reactivated, while the stand-ins noted from here on are destroyed.
+            realDragonView = DragonView.lastDragonView;
+            standIns.Clear();
 
             // preload and spawn a temporary egg in place of the dragon
             var dragonCategory = User.LocalUser.GetCurrentDragon().dragonCategory;
@@ -56,7 +69,7 @@
                 new AssetKey(dragonInitData.packageName, AssetType.EntityPrefab),
                 new AssetKey(dragonInitData.skinNames[0], AssetType.SkinPrefab)
             }, () => { }, BundlePreloadType.DownloadAndPreload, BundleDownloadPriority.High);
-            realLastDragonView.gameObject.SetActive(false);
+            realDragonView.gameObject.SetActive(false);
             // Stops the dragon 3D GUI from retargeting its cloud state while the egg is shown;
             // this is undone after the nickname step.
             if (GUIBuildDragon3D.instance) GUIBuildDragon3D.instance.BlockCloudStateTargetUpdate = true;
@@ -71,6 +84,8 @@
             // to about (0.707, 0, -0.707), which is 45 degrees between +x and -z.
             fakeEgg.Trans.LookAt(playerDefender.MainBase.SpawnUnitPosition + new Vector3(100, 0, 0), Vector3.up);
             fakeEgg.Trans.forward = Vector3.Slerp(fakeEgg.Trans.forward, Vector3.back, 0.5f);
+            // Noted by its own object, whether or not its view has become lastDragonView.
+            NoteStandIn(fakeEgg.Trans.gameObject);
 
             yield return new WaitForMainMenuLoad().Run();
            
@@ -97,6 +112,8 @@
             PersistentSingleton<TutorialDecorator>.instance.Blend(BlendType.RaycastBlockAndVisibility, false);
             
             PersistentSingleton<DragonManager>.instance.OnDragonLevelUp(true);
+            // The level-up may already have put another view in the egg's place.
+            NoteCurrentStandIn();
             // Waits for the player to tap the evolve window's button, located by its hierarchy
             // path and marked with a circle pointer.
             yield return new PlayerTapOnStaticButton("ButtonPrefab", "GUIBuild/FrontCanvas/DragonEvolveWindow/Content/ButtonPrefab", GUIPointer.CircleAtTarget()).Run();
@@ -106,25 +123,15 @@
             // nick setup
             AnalyticsManager.SendTutorialProgressChange(TutorialStageType.GuardianHatch, TutorialStepType.GuardianNameSetup);
             // Continues only when the nickname is non-empty and the rename popup is no longer
-            // visible.
-            yield return new WaitWhile(() => 
-            User.LocalUser.GetCurrentDragon().nickName.IsNullOrEmpty() 
-            || Singleton<GUIBuild>.instance.changeDragonNamePopup.IsVisible);
+            // visible. The current view may change meanwhile, so it is noted on every frame.
+            while (User.LocalUser.GetCurrentDragon().nickName.IsNullOrEmpty()
+            || Singleton<GUIBuild>.instance.changeDragonNamePopup.IsVisible) {
+                NoteCurrentStandIn();
+                yield return null;
+            }
             PersistentSingleton<TutorialDecorator>.instance.Blend(BlendType.RaycastBlockAndVisibility, false, true);
 
-            // The view held here is treated as temporary. It is hidden, and its entity's
-            // GameObject is destroyed after the real view is restored and reactivated.
-            var fakeDragonView = DragonView.lastDragonView;
-            fakeDragonView.gameObject.SetActive(false);
-            DragonView.lastDragonView = realLastDragonView;
-            DragonView.lastDragonView.gameObject.SetActive(true);
-            UnityEngine.Object.Destroy(fakeDragonView.Entity.gameObject);
-            if (GUIBuildDragon3D.instance) {
-                GUIBuildDragon3D.instance.BlockCloudStateTargetUpdate = false;
-                // Lifts the cloud target block and forces the target to be set again for the
-                // restored dragon.
-                GUIBuildDragon3D.instance.ForceSetTargetClound();
-            }
+            RestoreRealDragon();
             onTaskDone?.Invoke();
         }
 
@@ -140,6 +147,53 @@
             canProgress = true;
         }
 
+        static bool IsAlive(DragonView view) {
+            return view != null && view.gameObject != null;
+        }
+
+        void NoteStandIn(GameObject standIn) {
+            if (!standIns.Contains(standIn)) standIns.Add(standIn);
+        }
+
+        /// <summary>
+        /// Notes the view now held in DragonView.lastDragonView, unless it is the real one.
+        /// </summary>
+        void NoteCurrentStandIn() {
+            var view = DragonView.lastDragonView;
+            if (!IsAlive(view) || view == realDragonView || view.Entity == null) return;
+            NoteStandIn(view.Entity.gameObject);
+        }
+
+        /// <summary>
+        /// Puts the real view back and destroys the stand-ins. If the real view is gone, the
+        /// current view stays, so the base is not left without a dragon.
+        /// </summary>
+        void RestoreRealDragon() {
+            NoteCurrentStandIn();
+            var currentView = DragonView.lastDragonView;
+            if (IsAlive(realDragonView)) {
+                if (IsAlive(currentView) && currentView != realDragonView) currentView.gameObject.SetActive(false);
+                DragonView.lastDragonView = realDragonView;
+                realDragonView.gameObject.SetActive(true);
+            } else if (IsAlive(currentView) && currentView.Entity != null) {
+                standIns.Remove(currentView.Entity.gameObject);
+            }
+
+            foreach (var standIn in standIns) {
+                // The game may have destroyed a replaced stand-in already.
+                if (standIn != null) UnityEngine.Object.Destroy(standIn);
+            }
+            standIns.Clear();
+            realDragonView = null;
+
+            if (GUIBuildDragon3D.instance) {
+                // Lifts the cloud target block and forces the target to be set again for the
+                // dragon that is now shown.
+                GUIBuildDragon3D.instance.BlockCloudStateTargetUpdate = false;
+                GUIBuildDragon3D.instance.ForceSetTargetClound();
+            }
+        }
+
         #endregion
     }
 }
